The Escape/back key can only pause the catching game, never resume it, so a player has to find the on-screen resume button. Pressing it on the end screen also opens the pause panel over the results and stops the end-screen otter from bobbing. A game left running when the app goes to the background keeps dropping food and costing lives. Back should toggle pause during play, and leaving the app should pause it.

Right now `Update` does one thing: on `KeyCode.Escape` it calls `PauseGame`. That always sets `Time.timeScale` to 0 and activates `PauseBg`, whatever state the game is in. Getting out of the pause is left to `ResumeGame`, `Restart` or `LoadMainMenu`, each of which sets the time scale back to 1 and hides `PauseBg`. Nothing in the key handling checks `gameStart`, so after `GameOver` has shown the end panel, Escape still freezes time. A frozen time scale also halts `FixedUpdate`, and that is where `EndOtter` bobs around `originalY`, so the end screen stops animating and the pause panel covers it. Nothing reacts to the app losing focus either. The repeating `CreateFood` and `CreateGarbage` schedules and the falling bodies keep running, and lives drain while the player is away.

I want the back key to toggle. During a game it pauses if the pause panel is hidden and resumes if it is showing. Outside a game it does nothing. I use `PauseBg.activeSelf` as the paused state rather than checking `Time.timeScale == 0`. `PauseGame` is the only method that shows the panel. `ResumeGame`, `Restart` and `LoadMainMenu` all hide it again, so the panel's active state matches whether the player sees the pause screen. Comparing a float to zero would be looser than that. Going through `PauseGame` and `ResumeGame` instead of setting the time scale directly keeps the score and best text on the pause panel filled in the same way as the pause button does.

For leaving the app, I handle Unity's `OnApplicationPause(true)`, which fires when a mobile app goes to the background. I also handle `OnApplicationFocus(false)`, which covers cases like an overlay or system dialog taking focus while the app is still in the foreground. Both are guarded by `gameStart` and by the panel not already being up. When both fire, only the first one calls `PauseGame`, and an end screen is never covered. Coming back to the app does not resume the game by itself. The panel stays up until the player chooses to continue, because jumping straight back into falling food would be unfair. One side effect is that clicking outside the game view in the editor also pauses the game, which is harmless.

Two examples. Pressing Escape twice during a game currently leaves `Time.timeScale` at 0 with the panel up after both presses. With the new code, the first press pauses and the second calls `ResumeGame`, so the time scale is 1 again and `PauseBg` is hidden. Pressing Escape after `GameOver`, with `gameStart` false, currently sets the time scale to 0 and shows the pause panel over the end panel. With the new code nothing happens and the otter keeps bobbing.

A test should check that Escape alternates the paused state only while `gameStart` is true. It should check that a focus loss or application pause during play leaves `PauseBg` active with the time scale at 0. It should also check that either event after game over leaves the time scale at 1. The public `PauseGame` and `ResumeGame` methods, which are probably wired to buttons, keep their current behaviour.

@@ -195,7 +195,16 @@
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			PauseGame ();
+			// Back/Escape toggles the pause panel during a game. On the end screen there is
+			// nothing to pause, so the key is ignored there.
+			if (!gameStart) {
+				return;
+			}
+			if (PauseBg.activeSelf) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
 		}
 	}
 
@@ -216,6 +225,24 @@
 	public void ResumeGame(){
 		Time.timeScale = 1;
 		PauseBg.SetActive (false);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the app to the background mid-game freezes it behind the pause panel, so no
+		// food falls and no lives are lost while the player is away. Returning leaves the panel
+		// up until the player resumes.
+		if (pauseStatus && gameStart && !PauseBg.activeSelf) {
+			PauseGame ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus (for example to a system overlay) pauses the same way.
+		if (!hasFocus && gameStart && !PauseBg.activeSelf) {
+			PauseGame ();
+		}
 	}
 	void CreateFood()
 	{
